The DES handling in the repository tools is copied by hand into every method that stores or loads data. The same Base64 encryption block appears three times: in the text writer, in the binary writer and in the inbox writer. Report copying and report reading each carry their own raw-byte stream code, and the report reader grows its buffer one chunk at a time. I want this rewritten around one shared encryption path for Base64 text and one for raw bytes. There should also be a public encryption counterpart to Decrypt. Everything already stored must stay byte-for-byte readable and be written the same way.

The class keeps content in two DES-based forms that share the fixed provider from GetDESCryptoServiceProvider. The first is Base64 text of a DES stream, which Decrypt reverses. The second is raw cipher bytes, which CopyReportToRepository writes and GetReport reads when encrypted is true. Decrypt is public and compact. Its counterpart, though, does not exist as a method.

The encryption steps are pasted inline in WriteFileContents, WriteBinaryFileContents and AddToInbox. All three stack a MemoryStream, a CryptoStream, and a StreamWriter with Encoding.UTF8. All three close the writer, flush and close the crypto stream, and take ToArray as Base64. Only the first copy carries the comment explaining why the close order matters. The inbox copy merely points back to it. Any future fix to that sequence has to land three times.

The raw form is just as scattered. CopyReportToRepository opens a FileStream with FileMode.Create and wraps it in a CryptoStream that it writes in one call. GetReport opens a FileStream on the source and wraps it in a decrypting CryptoStream. It then reads 4096-byte chunks in a loop, calling Array.Resize on resultBuffer and Array.Copy for every chunk. Each resize reallocates and copies everything read so far. For a report of about four megabytes that means on the order of a thousand reallocations, each copying the whole prefix. The loop also hides a simple "decrypt these bytes" behind a dozen lines of bookkeeping.

My plan is to give the class one Base64 helper and one pair of byte helpers, and to make every storing and loading method call them. Encrypt takes a string and returns the Base64 text. It is public so it mirrors Decrypt, and code elsewhere can then produce the stored form without a fourth copy. EncryptBytes and DecryptBytes handle the raw form and stay private, because only the report methods use that form.

The most important constraint is that stored data does not change. For that reason Encrypt keeps the exact stream stack of the inline blocks, including the StreamWriter over the CryptoStream with Encoding.UTF8 and the same close sequence. I considered the shorter route of Encoding.UTF8.GetBytes followed by a single CryptoStream write. I reject it because the StreamWriter probably emits the UTF-8 preamble into the cipher stream, while GetBytes does not. Decrypt's StreamReader would accept either form. However, files written after the change would then differ from files written before it, which I do not want. Moving the existing block intact is the safe choice.

Encrypt returns from inside the using block after the explicit Close calls. The later Dispose calls on already closed streams do nothing. ToArray on the closed MemoryStream still returns the buffer, as the existing comment already says, so I move that comment with the code. A null argument behaves as before: StreamWriter.Write with a null string writes nothing. WriteFileContents or WriteBinaryFileContents called with null contents and encrypt set therefore still store the Base64 of a DES stream that holds only the UTF-8 preamble.

For the raw form, EncryptBytes runs a CryptoStream over a MemoryStream and disposes the crypto stream so the final padded block is written. It then returns ToArray. DecryptBytes wraps the cipher bytes in a MemoryStream under a decrypting CryptoStream and copies that into a second MemoryStream with Stream.CopyTo. The file already relies on .NET 4 APIs, such as the three-argument Path.Combine in the subfolder dictionary, so CopyTo is available. Both helpers run through CryptoStream just as the old code did. Padding errors and empty input should therefore behave as they do now, surfacing as the same CryptographicException on a corrupted file.

At the call sites, WriteFileContents and WriteBinaryFileContents reduce to a single File.WriteAllText of Encrypt(contents). AddToInbox writes Encrypt(serializedItem) and keeps its comment that InboxItemFromFile reads the text back through Decrypt. CopyReportToRepository becomes File.WriteAllBytes(targetPath, EncryptBytes(dataToWrite)). WriteAllBytes creates or truncates the target as FileMode.Create did, so the comment about truncation is rewritten rather than dropped. In GetReport, the encrypted branch becomes DecryptBytes(File.ReadAllBytes(sourcePath)). Everything after that stays the same: the extension test on path, the binary: and direct: prefixes, the missing-file HTML text, and the cleanup of the temporary plain file.

One difference is that the report and its ciphertext are now held in memory at the same time during copy and read. The old reader already built the full plaintext in memory, and CopyReportToRepository already read the whole source with ReadAllBytes. The peak grows by one buffer of roughly the same size, not by a new order of magnitude. I accept that in return for dropping the per-chunk reallocation. File.ReadAllBytes opens the file for read with read sharing, as the old FileStream did, so concurrent readers are unaffected.

The comments need to follow the code. Decrypt's summary currently says it reverses the encrypt blocks in three named methods. It should now say it reverses Encrypt. The header of the file lists the three storage forms, and I extend it to say which helpers produce and read each DES form. The summaries of WriteBinaryFileContents and GetPlainReport still describe their behaviour correctly and need no change.

Two examples show the outcome. First, WriteFileContents with contents "abc" and encrypt true. Today the inline block yields a Base64 string, and the new line yields the identical string because the writer setup and close order are unchanged. ReadFileContents with encrypt true returns "abc" in both cases. Second, GetReport on a path ending in .pdf whose file CopyReportToRepository filled from a source of N bytes. Today the result is "binary:application/pdf:" followed by the Base64 of those N bytes, built through repeated resizing. After the change the result string is the same, built from one ReadAllBytes and one CopyTo.

A test should pin down several things. Encrypt followed by Decrypt returns the original text, including the empty string and non-ASCII characters. Encrypt output equals what WriteFileContents stores on disk for the same input. CopyReportToRepository followed by GetReport returns the binary prefix plus the Base64 of the source bytes, for a file larger than 4096 bytes and for an empty file. An inbox item written by AddToInbox still reads back through StaticGetInboxItem with the same fields. Ideally a file written by the old inline code also decrypts unchanged, which holds as long as the stream stack stays as it is.

@@ -4,8 +4,9 @@
  * point resolves its target through SpecificRepositoryPath, which rejects any relative path that
  * leads out of the chosen company or employee folder, and most entry points call
  * ConnectionManager.CheckRights before touching disk. Content is kept in one of three forms:
- * Base64 text of a DES stream from GetDESCryptoServiceProvider, raw DES cipher bytes (written by
- * CopyReportToRepository and read by GetReport), or a plain file that CryptorCom re-encrypts into
+ * Base64 text of a DES stream from GetDESCryptoServiceProvider (made by Encrypt, read by Decrypt),
+ * raw DES cipher bytes (written by CopyReportToRepository and read by GetReport, both through one
+ * pair of byte helpers), or a plain file that CryptorCom re-encrypts into
  * a sibling ending in .crypted. Inbox items are DataContract XML, DES-encrypted and stored as guid
  * plus .v1 under inbox, domain and area folders.
  */
@@ -188,9 +189,66 @@
         }
 
         /// <summary>
-        /// Reverses the encrypt blocks in WriteFileContents, WriteBinaryFileContents and
-        /// AddToInbox: it Base64-decodes, DES-decrypts with the fixed provider, then reads the
-        /// result as UTF-8 text.
+        /// Writes the text as UTF-8 through a DES stream from the fixed provider and returns the
+        /// cipher bytes as Base64. This is the form WriteFileContents, WriteBinaryFileContents and
+        /// AddToInbox store and Decrypt reads back.
+        /// </summary>
+        public static string Encrypt(string plainText)
+        {
+            using (var desCryptoServiceProvider = GetDESCryptoServiceProvider())
+            using (var encrypted = new MemoryStream())
+            using (CryptoStream cryptoStream = new CryptoStream(encrypted, desCryptoServiceProvider.CreateEncryptor(), CryptoStreamMode.Write))
+            using (var writer = new StreamWriter(cryptoStream, Encoding.UTF8))
+            {
+                writer.Write(plainText);
+                // Closing the writer, and with it the crypto stream, before reading the
+                // MemoryStream forces out the final padded DES block; reading earlier would
+                // give truncated ciphertext. ToArray still works after the chained Close calls
+                // have closed the MemoryStream.
+                writer.Close();
+                cryptoStream.Flush();
+                cryptoStream.Close();
+                return Convert.ToBase64String(encrypted.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes with the fixed DES provider and returns the cipher bytes without any
+        /// Base64 step, the form CopyReportToRepository stores and GetReport reads.
+        /// </summary>
+        private static byte[] EncryptBytes(byte[] plainData)
+        {
+            using (DESCryptoServiceProvider desCryptoServiceProvider = GetDESCryptoServiceProvider())
+            using (var encrypted = new MemoryStream())
+            {
+                // Disposing the CryptoStream writes the final padded block before ToArray runs.
+                using (var cryptoStream = new CryptoStream(encrypted, desCryptoServiceProvider.CreateEncryptor(), CryptoStreamMode.Write))
+                {
+                    cryptoStream.Write(plainData, 0, plainData.Length);
+                }
+                return encrypted.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reverses EncryptBytes: decrypts raw DES cipher bytes in one pass.
+        /// </summary>
+        private static byte[] DecryptBytes(byte[] cipherData)
+        {
+            using (DESCryptoServiceProvider desCryptoServiceProvider = GetDESCryptoServiceProvider())
+            using (var decrypted = new MemoryStream())
+            {
+                using (var cryptoStream = new CryptoStream(new MemoryStream(cipherData), desCryptoServiceProvider.CreateDecryptor(), CryptoStreamMode.Read))
+                {
+                    cryptoStream.CopyTo(decrypted);
+                }
+                return decrypted.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reverses Encrypt: it Base64-decodes, DES-decrypts with the fixed provider, then reads
+        /// the result as UTF-8 text.
         /// </summary>
         public static string Decrypt(string cipherText)
         {
@@ -216,23 +274,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(specificRepositoryPath));
             if (encrypt)
             {
-                string cipherText;
-                using (var desCryptoServiceProvider = GetDESCryptoServiceProvider())
-                using (var encrypted = new MemoryStream())
-                using (CryptoStream cryptoStream = new CryptoStream(encrypted, desCryptoServiceProvider.CreateEncryptor(), CryptoStreamMode.Write))
-                using (var writer = new StreamWriter(cryptoStream, Encoding.UTF8))
-                {
-                    writer.Write(contents);
-                    // Closing the writer, and with it the crypto stream, before reading the
-                    // MemoryStream forces out the final padded DES block; reading earlier would
-                    // give truncated ciphertext. ToArray still works after the chained Close calls
-                    // have closed the MemoryStream.
-                    writer.Close();
-                    cryptoStream.Flush();
-                    cryptoStream.Close();
-                    cipherText = Convert.ToBase64String(encrypted.ToArray());
-                }
-                File.WriteAllText(specificRepositoryPath, cipherText);
+                File.WriteAllText(specificRepositoryPath, Encrypt(contents));
             }
             else
             {
@@ -260,20 +302,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(specificRepositoryPath));
             if (encrypt)
             {
-                string cipherText;
-
-                using (DESCryptoServiceProvider desCryptoServiceProvider = GetDESCryptoServiceProvider())
-                using (var encrypted = new MemoryStream())
-                using (CryptoStream cryptoStream = new CryptoStream(encrypted, desCryptoServiceProvider.CreateEncryptor(), CryptoStreamMode.Write))
-                using (var writer = new StreamWriter(cryptoStream, Encoding.UTF8))
-                {
-                    writer.Write(contents);
-                    writer.Close();
-                    cryptoStream.Flush();
-                    cryptoStream.Close();
-                    cipherText = Convert.ToBase64String(encrypted.ToArray());
-                }
-                File.WriteAllText(specificRepositoryPath, cipherText);
+                File.WriteAllText(specificRepositoryPath, Encrypt(contents));
             }
             else
             {
@@ -370,22 +399,8 @@
                 serializedItem = new StreamReader(itemStream).ReadToEnd();
             }
 
-            string cipherText;
-            using (var desCryptoServiceProvider = GetDESCryptoServiceProvider())
-            using (var encrypted = new MemoryStream())
-            using (CryptoStream cryptoStream = new CryptoStream(encrypted, desCryptoServiceProvider.CreateEncryptor(), CryptoStreamMode.Write))
-            using (var writer = new StreamWriter(cryptoStream, Encoding.UTF8))
-            {
-                writer.Write(serializedItem);
-                // Uses the same closing order as WriteFileContents, so the last DES block is
-                // flushed before ToArray runs.
-                writer.Close();
-                cryptoStream.Flush();
-                cryptoStream.Close();
-                cipherText = Convert.ToBase64String(encrypted.ToArray());
-            }
             // Stored as Base64 text, which InboxItemFromFile reads back through Decrypt.
-            File.WriteAllText(targetFilePath, cipherText);
+            File.WriteAllText(targetFilePath, Encrypt(serializedItem));
         }
 
         /// <summary>
@@ -562,19 +577,9 @@
             //read of source file
             byte[] dataToWrite = File.ReadAllBytes(sourcePath);
 
-            // FileMode.Create truncates any existing target. Disposing the CryptoStream writes the
-            // final padded block and closes the FileStream.
-            using (DESCryptoServiceProvider desCryptoServiceProvider = GetDESCryptoServiceProvider())
-            {
-                using (FileStream fs = new FileStream(targetPath, FileMode.Create, FileAccess.Write))
-                {
-                    var encryptor = desCryptoServiceProvider.CreateEncryptor();
-                    using (var cryptoStream = new CryptoStream(fs, encryptor, CryptoStreamMode.Write))
-                    {
-                        cryptoStream.Write(dataToWrite, 0, dataToWrite.Length);
-                    }
-                }
-            }
+            // WriteAllBytes creates the target or truncates an existing one, then stores the raw
+            // cipher bytes including the final padded block.
+            File.WriteAllBytes(targetPath, EncryptBytes(dataToWrite));
         }
 
         /// <summary>
@@ -637,29 +642,8 @@
                 byte[] outputData;
                 if(encrypted)
                 {
-                    // decrypt
-                    byte[] buffer = new byte[4096];
-                    byte[] resultBuffer = new byte[0];
-                    int bytesRead = 0;
-                    using (DESCryptoServiceProvider desCryptoServiceProvider = GetDESCryptoServiceProvider()) 
-                    {
-                        // fs has no using of its own; disposing the CryptoStream closes it.
-                        FileStream fs = new FileStream(sourcePath, FileMode.Open, FileAccess.Read);
-                        ICryptoTransform decryptor = desCryptoServiceProvider.CreateDecryptor();
-                        using (CryptoStream cryptoStream = new CryptoStream(fs, decryptor, CryptoStreamMode.Read))
-                        {
-                            while (true)
-                            {
-                                int read = cryptoStream.Read(buffer, 0, buffer.Length);
-                                if (read == 0)
-                                    break;
-                                Array.Resize(ref resultBuffer, bytesRead + read);
-                                Array.Copy(buffer, 0, resultBuffer, bytesRead, read);
-                                bytesRead += read;
-                            }
-                        }
-                        outputData = resultBuffer;
-                    }
+                    // The stored file is raw DES cipher bytes, decrypted in one pass.
+                    outputData = DecryptBytes(File.ReadAllBytes(sourcePath));
                 }
                 else
                 {
